The safety digital inputs screen stops its periodic checker only when its view is shut down. If the screen is disposed without that shutdown, the checker keeps running for a dead screen. Disposing the screen must stop it too, without disturbing the normal closing sequence.

Outside the tick handler, which stops ActivateAllowedTimer only to start it again at the end of the tick, the only place that stops it is the paraView1_AfterShutDown handler, and the comment beside the subscription admits that without it the timer outlives the screen. Dispose looks at components and then goes to the base class; it never touches the timer. So the checker's lifetime hangs on an event from the view, although the screen owns the controller. A screen released by any path that does not raise AfterShutDown leaves a running timer behind, probably also keeping the control reachable through its tick handler.

I want one stopping routine used by both paths. Stopping the timer inside Dispose with a second copy of the code would work, but the order matters: stop first, then clear the field so that a queued tick sees null. Two copies of that could drift apart. Calling the event handler from Dispose with a made-up view argument would be misleading. Adding the call inside the existing components condition would be wrong as well, because a screen with null components would still leak its timer. The call needs its own check on disposing, which also keeps the controller untouched on the finalizer path.

Take a screen with a running timer and Dispose(true) with no prior shutdown: today the field still holds the running controller afterwards; with the change it is stopped and the field is null. Take the usual order, shutdown and then Dispose(true): the handler stops the controller and clears the field, and the later call finds null and does nothing, so Stop is not called twice from here. The same holds if the base disposal raises the shutdown event late, since I stop the timer before calling it.

The comment at the subscription has to change, since the handler is no longer the only safeguard. A test should pin down disposal without shutdown, shutdown followed by disposal, and disposal of a screen whose timer was never created. Whether the timer service already reacts to a disposed owner still has to be checked, but an explicit stop should be harmless either way.

@@ -73,8 +73,8 @@
 
          this.ParaView = paraView1;
          paraView1.ParentControl = this;
-         // The shutdown handler is what stops the checker. Without it the timer outlives the
-         // screen.
+         // The shutdown handler stops the checker as soon as the view closes. Dispose covers a
+         // screen that is released without a view shutdown.
          paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
          // Aktuelles Device aus dem Baum holen
@@ -93,11 +93,19 @@
       /// </summary>
       private void paraView1_AfterShutDown(IParaView view)
       {
+         StopActivateAllowedTimer();
+      }
+
+      /// <summary>
+      /// Stops the checker for good. Called on view shutdown and on dispose, in any order.
+      /// </summary>
+      private void StopActivateAllowedTimer()
+      {
          if (ActivateAllowedTimer != null)
          {
             ActivateAllowedTimer.Stop();
             // Clearing the field makes any tick still queued return at the null check instead of
-            // using a stopped controller.
+            // using a stopped controller. It also turns a second call into a no-op.
             ActivateAllowedTimer = null;
          }
       }
@@ -171,6 +179,12 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // Independent of components, the timer must not outlive the screen.
+            StopActivateAllowedTimer();
+         }
+
          if (disposing && (components != null))
          {
             components.Dispose();
